The options tests check the log too loosely to catch real mistakes in the delete countdown and the click sounds. The "no saved game" test taps Delete only once, though deleting takes six taps. Nothing checks what happens when Delete is tapped again after the save is gone. Click sounds are counted only as a total over the whole log, so one silent tap can be hidden by another tap that clicks twice. Each tap should be held to what it logs itself, and the Delete countdown should be run in full wherever it matters.

The options tests drive the screen through `Host.Tap` and then read `Host.log`. They read it in two ways: as a whole (`Host.log.Count(...)`, `Assert.DoesNotContain(..., Host.log)`) or by its last line (`Host.log.Last()`). Neither way ties a logged line to the tap that produced it. That is the weakness I want to close. The screen's behaviour is per tap: one click per option tap, one countdown label per Delete tap, and silence when there is nothing to delete. So the tests should look at each tap on its own.

The clearest gap is `DeleteTapsWithNoSavedGameDoNothing`. It opens the screen, taps `DeleteSavedGame` once, and asserts there is no click and no label. The countdown in `SixDeleteTapsClearEverySavedGame` shows that the sixth tap is the one that deletes and logs "Saved Game has been deleted!". A single tap never reaches that point. Take code that ignores the missing save only while counting down, then on the sixth tap plays a click and logs the deleted label anyway. Today that code passes the no-save test, because only tap one is made. When all six taps are run, with each tap's lines checked for a click or a label, tap six fails.

`SixDeleteTapsClearEverySavedGame` has the mirror gap. It proves that the sixth tap deletes, but it never taps again. With the list now empty, more Delete taps should behave like the no-save case: no click and no new countdown. If the countdown is not reset and the guard only checks the counter, a seventh tap could start over at "5 more times" or click with nothing to delete. I will run six more taps after the deletion and require that none of them logs a click or a "Tap 'Delete'" countdown label. I do not assert that no label at all appears. The deleted message is drawn by GUI.Label, probably from OnGUI on each frame, so it may legitimately show up again while a tap runs frames. Banning every label there would rest on a guess about how often it is drawn. The list must also stay empty, and the "SavedGames" key must still read "", as the test already asserts just before.

The countdown loop reads only `Host.log.Last()`. The texts differ from tap to tap, so a stale line already fails. But the click for each Delete tap is never checked in that loop. Note that the no-save test treats "no click" as the sign of a tap being ignored. A countdown tap that logs the right label but no click should fail, and today it does not. I will keep the `lines.Last()` equality on the label. I will also require the click to be among the lines the tap itself logged.

In `ReturnSavesTheOptionsAndGivesTheTitleBack` the comment says each of the three taps is expected to log one click. The assertion only counts 3 over the whole log. If the taps logged 2, 1 and 0 clicks (a doubled sound on the Google toggle and a silent Return), the total is still 3 and the test passes. Checking each tap for exactly one click catches that. I will keep the whole-log count of 3 too, because it also pins down that opening the screen logs no click. Dropping it would loosen the test. I reword its comment to say just that.

All of this needs the lines logged by one tap. I will add a small private helper in the test class. It records `Host.log.Count()` before calling `Host.Tap(name)`, and afterwards returns `Host.log.Skip(before).ToArray()`. I make it an instance method, not static. `Host` is probably an EngineTest member, and an instance method works either way. `Count()` and `Skip` come from System.Linq, which the file already imports, and they work whether `Host.log` is a list or just an enumerable. I considered snapshotting the log inline in every test, but a helper keeps each call site to one line and gives every test the same meaning of "what this tap logged".

I also looked at a stricter alternative: asserting exact sequences such as a click followed by the label, with nothing else. The tests never show in what order a tap logs its sound and its label, or whether the label is logged once or once per frame. Exact sequences would encode guesses. So I use containment for the click, exact counts only for clicks on option taps (the existing comment already promises one each), and `Last()` for the label, as before.

Across the no-save loop I keep the original whole-log assertions after the taps. They still say that nothing in the entire log, from opening the screen onward, is a click or a label. The per-tap checks then add which tap broke the rule. I also assert `LevelSerializer.SavedGames` is empty at the end. The name promises that the taps do nothing, and the list is the one thing a stray delete would visibly touch. I leave the PlayerPrefs key out of that test. Whether it holds a value before any save is written is not something these tests establish.

`OptionsStartBeginsANewGame` and `AutoGoogleLoginFlipsTheFlagAndItsText` are not about the log, so I leave them as they are. The reopening check at the end of the Return test already shows that the countdown does not carry over, because a carried-over count would read 4, not 5. Every existing assertion stays. The new ones only add per-tap precision and the extra taps.

@@ -12,17 +12,29 @@
 /// </summary>
 public class OptionsTests : EngineTest
 {
+	/// <summary>
+	/// Taps the named collider and returns only the lines that this tap logged.
+	/// </summary>
+	string[] TapAndRead(string name)
+	{
+		int before = Host.log.Count();
+		Host.Tap(name);
+		return Host.log.Skip(before).ToArray();
+	}
+
 	[Fact]
 	public void ReturnSavesTheOptionsAndGivesTheTitleBack()
 	{
 		SaveGame("House");
 		ConvertJS.autoGoogleLogin = 0;
 		OpenOptions();
-		Host.Tap("AutoGoogleLogin");
-		Host.Tap("DeleteSavedGame");
-		Host.Tap("Return");
-		// After opening the screen there are three taps on options, and each one is expected to
-		// log one click.
+		foreach (string name in new[] { "AutoGoogleLogin", "DeleteSavedGame", "Return" })
+		{
+			// Each of the three taps on options is expected to log exactly one click of its own,
+			// so two clicks from one tap cannot make up for a silent one.
+			Assert.Equal(1, TapAndRead(name).Count(line => line == "sound: ButtonClick"));
+		}
+		// Opening the screen logs no click, so the whole log holds just those three.
 		Assert.Equal(3, Host.log.Count(line => line == "sound: ButtonClick"));
 		// The flag started at 0, so one flip gives 1; finding 1 in PlayerPrefs shows that Return
 		// saved it.
@@ -82,10 +94,12 @@
 		OpenOptions();
 		for (int taps = 1; taps < 6; taps++)
 		{
-			Host.Tap("DeleteSavedGame");
+			string[] lines = TapAndRead("DeleteSavedGame");
 			// Taps 1 to 5 expect 5, 4, 3, 2 and 1 more; for example, taps = 2 expects "4 more
 			// times".
-			Assert.Equal("label: Tap 'Delete' " + (6 - taps) + " more times to delete forever.", Host.log.Last());
+			Assert.Equal("label: Tap 'Delete' " + (6 - taps) + " more times to delete forever.", lines.Last());
+			// Each countdown tap also logs its own click.
+			Assert.Contains("sound: ButtonClick", lines);
 		}
 		Assert.NotEmpty(LevelSerializer.SavedGames);
 		Host.Tap("DeleteSavedGame");
@@ -94,15 +108,33 @@
 		// Lookup gives "".
 		Assert.Equal("", PlayerPrefs.GetString("SavedGames", null));
 		Assert.Equal("label: Saved Game has been deleted!", Host.log.Last());
+		// With the save gone, a full run of six more taps finds nothing to delete: no click and
+		// no new countdown.
+		for (int taps = 1; taps <= 6; taps++)
+		{
+			string[] lines = TapAndRead("DeleteSavedGame");
+			Assert.DoesNotContain("sound: ButtonClick", lines);
+			Assert.DoesNotContain(lines, line => line.StartsWith("label: Tap 'Delete'"));
+		}
+		Assert.Empty(LevelSerializer.SavedGames);
+		Assert.Equal("", PlayerPrefs.GetString("SavedGames", null));
 	}
 
 	[Fact]
 	public void DeleteTapsWithNoSavedGameDoNothing()
 	{
 		OpenOptions();
-		Host.Tap("DeleteSavedGame");
-		// With no save, a delete tap gives neither a click nor a label.
+		// Six taps are what deletes when a save exists, so the whole countdown is run here.
+		for (int taps = 1; taps <= 6; taps++)
+		{
+			string[] lines = TapAndRead("DeleteSavedGame");
+			// With no save, a delete tap gives neither a click nor a label.
+			Assert.DoesNotContain("sound: ButtonClick", lines);
+			Assert.DoesNotContain(lines, line => line.StartsWith("label:"));
+		}
+		// Nothing in the whole log, from opening the screen onward, is a click or a label.
 		Assert.DoesNotContain("sound: ButtonClick", Host.log);
 		Assert.DoesNotContain(Host.log, line => line.StartsWith("label:"));
+		Assert.Empty(LevelSerializer.SavedGames);
 	}
 }
